E-mails always go out from the SMTP login address, so customer replies land in that mailbox even when nobody reads it. Let a caller optionally say which address or addresses should receive replies. Sends that give none must behave as today.

EnviarEmail builds both message.Sender and message.From from emailUsuario, the same address the caller supplies as the login, and only the display name, nomeRemetente, can be chosen separately. Nothing in the signature lets a caller direct answers elsewhere, so a mail client that replies will normally use From. If the login is an unattended account, the customer's answer goes to a mailbox nobody watches.

Letting the caller replace From would be the other obvious route, but many SMTP servers refuse or rewrite a From that differs from the authenticated account, so that could break delivery. Reply-To exists for exactly this purpose, and MailMessage already offers it through ReplyToList. Sender and From therefore stay as they are. The new value, emailResponderPara, is an optional string that comes last, after informarMensagemSucesso, with null as its default. BusinessNota calls this method, and its call keeps compiling and sends a message without a Reply-To, as it does now.

The value may hold several addresses separated by ';'. I drop empty pieces when splitting, because a stray separator at the end of a configured value should not stop an invoice or notice from going out. A piece that is malformed, or made only of spaces, still makes the MailAddress constructor throw. That is probably reported like any other send failure, and it is better than silently ignoring a wrong reply address.

Take emailUsuario as "envio@example.com" and a wanted reply address of "vendas@example.com;". Today the second value has nowhere to go, and replies head for envio@example.com. With the new parameter, From is still envio@example.com, while ReplyToList holds the single entry vendas@example.com. With null, "" or ";" the list stays empty. A test should pin down those empty cases, two addresses giving two entries in order, and From being unchanged when a reply address is given. Since the message is created inside the method, such a test probably needs a local SMTP server that captures the headers.

@@ -14,7 +14,7 @@
     public class EnviaEmail
     {
 
-        public static RetornoApi EnviarEmail(string emailHost, string emailUsuario, string emailSenha, int emailPorta, int timeout, bool emailAtivarSsl, string nomeRemetente, string emailDestinatario, string emailComCopia, string tituloDoEmail, string corpoDoEmail, List<string> listaAnexos, bool informarMensagemSucesso = true)
+        public static RetornoApi EnviarEmail(string emailHost, string emailUsuario, string emailSenha, int emailPorta, int timeout, bool emailAtivarSsl, string nomeRemetente, string emailDestinatario, string emailComCopia, string tituloDoEmail, string corpoDoEmail, List<string> listaAnexos, bool informarMensagemSucesso = true, string emailResponderPara = null)
         {
             RetornoApi retorno = new RetornoApi(true);
             SmtpClient host = null;
@@ -45,6 +45,18 @@
 
                 message.Sender = new MailAddress(emailUsuario, nomeRemetente);
                 message.From = new MailAddress(emailUsuario, nomeRemetente);
+
+                // Optional reply addresses, split on ';' with empty pieces ignored. Without any,
+                // no Reply-To is set and replies go to the From address.
+                if (!string.IsNullOrEmpty(emailResponderPara))
+                {
+                    var enderecosResposta = emailResponderPara.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    foreach (var item in enderecosResposta)
+                    {
+                        message.ReplyToList.Add(new MailAddress(item));
+                    }
+                }
 
                 if (!string.IsNullOrEmpty(emailDestinatario))
                 {
